Typing quickly in the part-number search box starts a new sort for every keystroke, and these sorts run at the same time. If an earlier, slower sort finishes last, its results replace the newer ones. The list can then show matches for "A" while the box reads "ABC". After any burst of typing or a clear, the list should always reflect the latest text.

Today `SearchEntry_OnTextChanged` awaits `SortPartsAsync()` directly for every Text change. Nothing ties one call to the next. Each keystroke, and each change pushed back through the `SearchText` binding such as a clear, starts an independent sort that overlaps the ones still running. `SortPartsAsync` takes no arguments, so it probably reads the current search text from the view model and then writes the results back. Whichever call completes last decides what `PartNumbers` and `SearchState` show, and that is not necessarily the call for the latest text.

Here is an example. The user types "A", "AB", "ABC" in quick succession, and the sort for "A" is the slowest. Under the present handler three sorts run concurrently. If "A" finishes after "ABC", the user sees the "A" results beside the text "ABC" until they type again. With the fix, "A" runs alone while the other two wait. When it releases the gate, whichever waiter gets it first compares its request number (2 or 3) with the latest (3). Only request 3 goes on to sort, so the final state matches "ABC" and only two sorts ran instead of three.

The fix is to serialise sorts behind a `SemaphoreSlim(1, 1)` and give each change a request number. After acquiring the gate, a call runs the sort only if no newer change has arrived since it started waiting. Skipping stale calls is safe because the newest change is still queued and will read the latest text when it runs. This guarantees that the last sort to run is the one for the most recent text. Serialising alone is not enough: every intermediate keystroke would still sort in turn, which wastes work and keeps the spinner state flickering. A pure time-based debounce would shrink the window but not close it, because a slow sort could still finish after a later one. Cancelling isn't available from this page, since `SortPartsAsync` accepts no token, and the change should not reach into the view model.

The handler runs on the UI thread, and its continuations return there, so a plain counter is enough and no interlocked arithmetic is needed. When nothing is in flight, `WaitAsync` completes synchronously, so an isolated keystroke still starts its sort right away, just as now. The release sits in a `finally`. A sort that throws therefore still frees the gate for the next change, while the exception still escapes the async void handler as before. The cast of `BindingContext` is unchanged. The doc comment's claim that each change starts its own sort is no longer true and needs rewording. `SemaphoreSlim` needs `System.Threading`, which I import explicitly in keeping with the file's explicit usings.

A test should drive several Text changes against a view model whose sort completes only on demand. It should check that the sorts never overlap, that the intermediate change is skipped, and that the last sort invoked starts after the earlier one completes. It should also check that a single change after an idle period triggers exactly one sort immediately.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using CommunityToolkit.Maui.Layouts;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -30,16 +31,34 @@
         ConnectionLostNegPopup.SetPopupHelper(viewModel.ConnectionLostNegPopupHelper);
     }
 
+    // Only one sort runs at a time, so an earlier, slower sort cannot finish after a newer one.
+    private readonly SemaphoreSlim _sortGate = new(1, 1);
+    private int _latestSortRequest;
+
     /// <summary>
     /// Runs on every Text change, including changes pushed back from the SearchText binding, such
-    /// as clearing. Each change starts its own sort call. An exception escaping this async void
-    /// handler is not returned to any caller.
+    /// as clearing. Sorts run one after another; a change that is superseded while it waits is
+    /// skipped, so the last sort always reflects the latest text. An exception escaping this async
+    /// void handler is not returned to any caller.
     /// </summary>
     private async void SearchEntry_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        // The cast throws InvalidCastException if BindingContext is anything but a
-        // SearchPartNumberViewModel.
-        await ((SearchPartNumberViewModel)BindingContext).SortPartsAsync();
+        var request = ++_latestSortRequest;
+        await _sortGate.WaitAsync();
+        try
+        {
+            // A newer change is already queued and will sort the latest text itself.
+            if (request != _latestSortRequest)
+                return;
+
+            // The cast throws InvalidCastException if BindingContext is anything but a
+            // SearchPartNumberViewModel.
+            await ((SearchPartNumberViewModel)BindingContext).SortPartsAsync();
+        }
+        finally
+        {
+            _sortGate.Release();
+        }
     }
 
     /// <summary>
